Closing a popup today always closes whatever happens to be in the slot. If one popup is replaced by another and the first popup's close path still runs afterwards, it hides the popup that replaced it. For a regular popup it also hides the overlay mask. Callers have no way to say "close this popup, but only if it is still the one showing". They also cannot ask whether a given popup currently holds either slot.

Callers should be able to close their own popup safely, regular or persistent, and learn whether anything was closed. Existing parameterless calls must behave exactly as before.

The controller keeps two independent slots, `currentPopUp` for regular popups and `persistentPopup` for the persistent one. `OpenPopup` and `OpenPopupWithoutOverlay` hide whatever is in the regular slot and put the new object there. `OpenPersistentPopup` does the same for the persistent slot. `ClosePopUp()` hides the mask if one is set, then hides and clears whatever is in the regular slot. `ClosePersistentPopup()` hides and clears the persistent slot. Neither close method knows which popup is asking to be closed, so a close always hits the current occupant.

That causes trouble once popups replace each other. Suppose `OpenPopup(A)` runs, then `OpenPopup(B)`. A is now inactive and the slot holds B. If anything tied to A later calls `ClosePopUp()`, such as a delayed handler, an animation callback or a button on A, it hides the mask and hides B, and the slot becomes null. B disappears even though nobody asked to close it. The persistent slot has the same weakness. The program already mixes the slots heavily: one controller closes the persistent popup, opens a regular popup without overlay, later closes the regular one and opens a persistent one. So targeted closing is a natural next need.

I want to add overloads `ClosePopUp(GameObject)` and `ClosePersistentPopup(GameObject)`. Each closes only when the given object is the one currently in its slot, and returns a bool saying whether it did. When the object matches, the overload simply delegates to the existing parameterless method. The mask handling and the clearing of the slot therefore stay in one place, and a targeted close of the regular popup still hides the mask as before. When it does not match, nothing is touched, not even the mask. That is the point: the mask belongs to whichever popup is showing now.

I choose overloads over changing the existing methods. The parameterless forms are called as they stand from several places, including one that closes the regular popup with no reference to it. Those must keep closing unconditionally. Overloads with a parameter leave every current call site compiling and behaving the same. I keep them `virtual` like the rest of the class, so subclasses can still hook in. The bool return costs callers nothing if they ignore it.

I also want a small query, `IsPopupOpen(GameObject)`. It tells whether an object currently holds either slot, so a caller can decide before acting. It checks slot membership, not `activeSelf`. The controller only knows what it put in its slots; an object deactivated by someone else is a separate concern. The class summary is updated to mention the targeted close, since it currently describes only the slot behaviour.

There are a few edge cases. Passing null must not match an empty slot. Without a guard, `null != CurrentPopUp` would be false when the slot is empty, so the overload would call the plain close and report success for nothing. Every new method therefore returns false for a null argument. Unity overloads `==` for destroyed objects, so a destroyed popup passed in compares equal to null and is also ignored. That seems right: there is nothing left to hide. If the same object somehow sits in both slots, `IsPopupOpen` reports true, and each targeted close only clears its own slot.

Here is a worked example. After `OpenPopup(A)` and `OpenPopup(B)`, today a stale `ClosePopUp()` leaves `CurrentPopUp` null with both B and the mask hidden. With the change, `ClosePopUp(A)` returns false and B and the mask stay visible, while `ClosePopUp(B)` returns true and produces the same end state the plain call would. For the persistent slot, after `OpenPersistentPopup(S)`, `ClosePersistentPopup(L)` returns false and S stays up, while `ClosePersistentPopup(S)` returns true and clears the slot. `IsPopupOpen(S)` is true before that close and false after. `IsPopupOpen(null)` is always false.

Tests should pin down several things. A non-matching targeted close leaves the slot, the popup's active state and the mask untouched, and returns false. A matching one behaves exactly like the parameterless call and returns true. Null arguments never close anything, even with empty slots. The regular and persistent overloads do not affect each other's slots. The existing parameterless methods and `CloseAllPopups` keep their current behaviour.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Keeps at most one regular popup and one persistent popup open at a time; the two slots are
-	/// tracked and closed independently.
+	/// tracked and closed independently. A popup can also be closed by reference, which only takes
+	/// effect while that popup still holds its slot.
 	/// </summary>
 	public class PopupController : PersistentSingleton<PopupController>
 	{
@@ -48,6 +49,15 @@
 				}
 		}
 
+		//Returns true if the given object is held in either the regular or the persistent popup slot
+		public virtual bool IsPopupOpen (GameObject popupObject)
+		{
+				if (popupObject == null) {
+						return false;
+				}
+				return popupObject == CurrentPopUp || popupObject == PersistentPopup;
+		}
+
 		//Opens a popup with overlay
 		public virtual void OpenPopup (GameObject popupObject)
 		{
@@ -77,6 +87,17 @@
 						CurrentPopUp.SetActive (false);
 						CurrentPopUp = null;
 				}
+		}
+		//Closes the given popup only if it is the currently active one; returns whether it was closed
+		public virtual bool ClosePopUp (GameObject popupObject)
+		{
+				// A close request from a popup that has already been replaced is ignored, so it
+				// cannot hide the popup (or the mask) that took its place.
+				if (popupObject == null || popupObject != CurrentPopUp) {
+						return false;
+				}
+				ClosePopUp ();
+				return true;
 		}
 		//Opens a popup without any overlay
 		public virtual void OpenPopupWithoutOverlay (GameObject popupObject)
@@ -113,6 +134,15 @@
 						PersistentPopup = null;
 				}
 		}
+		//Closes the given persistent popup only if it still holds the persistent slot; returns whether it was closed
+		public virtual bool ClosePersistentPopup (GameObject popupObject)
+		{
+				if (popupObject == null || popupObject != PersistentPopup) {
+						return false;
+				}
+				ClosePersistentPopup ();
+				return true;
+		}
 		//Closes all consequent popups.
 		public virtual void CloseAllPopups ()
 		{
